Disk activity readings break when a disk goes away or gets renumbered. The performance counter a disk opens is kept for good. If the disk is unplugged, reading that counter can throw, and the refresh code that polls every disk's activity goes down with it. If the disk comes back under a different physical disk number, the kept counter still watches the old instance, so it reads nothing or another disk's traffic. The counter is also never closed. Unplugging should read as no activity, a renumbered disk should report its own figures, and the counter should be releasable.

Today `GetDiskActivityBytesPerSecond` opens a `PerformanceCounter` through `DiskManager.GetDiskActivityCounter(this)` the first time it is asked. From then on it keeps the counter in the non-serialized `_activityCounter` field and returns `NextValue()`. The comment on that field explains why it is kept: a fresh counter's first sample is always 0. Keeping it is right. The trouble is that nothing ever lets go of it. The only way back to a null field is never having opened one.

A disk is not a fixed thing, though. `PhysicalDiskId` is a settable property, and the manager fills it by parsing the device path. A disk that is pulled and plugged back in, or a system that enumerates its disks in a different order, can end up with another id on the same `DiskDrive`. The counter is probably chosen by that id, since "PhysicalDisk" instances are named by disk number. So after renumbering, the kept counter either points at an instance that no longer exists or at a different disk entirely. When the instance is gone, `PerformanceCounter.NextValue()` throws `InvalidOperationException`. Nothing catches it here.

That matters because the manager calls `GetDiskActivityBytesPerSecond()` while refreshing each disk and compares the result with `DiskActivityBytesPerSecond`. An exception there probably aborts the refresh for every disk that comes after it, not just the missing one.

I want three things. I want to notice when the id has moved under the counter, to survive the instance vanishing, and to close the counter when it is dropped. To catch renumbering I remember which `PhysicalDiskId` the counter was opened for, in a second `[NonSerialized]` field next to `_activityCounter`. If the current id differs and a counter is open, I release it and open a new one. To survive the vanishing I wrap `NextValue()` and catch only `InvalidOperationException`. In that case I release the counter and return 0, and the next call tries to open a fresh one.

I considered gating on `IsConnected` and returning 0 for disconnected disks. I decided against it. A `DiskDrive` built from the disk info starts with `IsConnected` false, and the connection state is probably copied in from the QSM side separately. Depending on the order of those steps, a gate could pin a perfectly good disk at 0. The exception and the id comparison are grounded in the counter itself, so they are safer signals.

Releasing means calling `Dispose()` on the `PerformanceCounter` and nulling the field. That is one private helper used from both recovery paths. I also make `DiskDrive` implement `IDisposable`, with a public `Dispose()` that calls the same helper. The manager can then close the counter when it forgets a disk. Adding the interface keeps the class assignable to `IDisk` as before. On a copy that crossed the IPC boundary, the counter field is null, so `Dispose()` does nothing. That keeps the promise in the class summary that getters are safe to call on a copy. The helper leaves the remembered id alone, because it is only read while a counter is open.

Take a disk with `PhysicalDiskId` 2 whose counter was opened for id 2, and which reappears with id 3. Today the call keeps returning samples from the id-2 counter, or throws if that instance no longer exists. With the new lines, the stored id 2 differs from 3, so the counter is released and reopened for id 3, and that call returns 0. For an unplugged disk, `NextValue()` throws today and the exception leaves the method. With the new lines the method returns 0, and the manager's comparison moves `DiskActivityBytesPerSecond` to 0.

Some edge cases. When `GetDiskActivityCounter` finds no match, as under Mono, the field stays null, and the method still returns 0 and still retries on the next call, just as now. The first reading after any reopen is 0 because of the counter's own sampling. The doc comment has to say so, along with the new cases where 0 comes back. Other exceptions from `NextValue()`, such as access problems, still propagate as before. Rebinding on an id change never happens when no counter is open, so the initial default of the stored id cannot cause a spurious release.

A test should pin down three things. Changing `PhysicalDiskId` between two calls makes the second call rebuild the counter. An `InvalidOperationException` from the counter yields 0 instead of escaping, and the call after it opens a new counter. `Dispose()` on a fresh `DiskDrive`, or on a deserialized copy, does not throw.

@@ -13,12 +13,17 @@
     /// getter must be safe to call on a copy.
     /// </summary>
     [Serializable]
-    public class DiskDrive : IDisk
+    public class DiskDrive : IDisk, IDisposable
     {
         // A fresh counter's first NextValue() is always 0, so the counter is kept between calls;
         // it is not sent to clients.
         [NonSerialized]
         private PerformanceCounter _activityCounter;
+
+        // The PhysicalDiskId the counter was opened for; a different id means the disk was
+        // renumbered (for example after a reconnect) and the counter watches another instance.
+        [NonSerialized]
+        private int _activityCounterDiskId;
 
         public DiskDrive()
         {
@@ -60,16 +65,58 @@
 
         /// <summary>
         /// Bytes per second from the "PhysicalDisk" performance counter of this disk, or 0 when no
-        /// counter matches (always so under Mono, which has no instances of that category).
+        /// counter matches (always so under Mono, which has no instances of that category) or when
+        /// the counter instance has just gone away because the disk was removed. The counter is
+        /// opened again when the disk returns or gets another PhysicalDiskId, so the first reading
+        /// after that is 0 as well.
         /// </summary>
         public float GetDiskActivityBytesPerSecond()
         {
+            if (_activityCounter != null && _activityCounterDiskId != PhysicalDiskId)
+            {
+                ReleaseActivityCounter();
+            }
+
             if (_activityCounter == null)
             {
                 _activityCounter = DiskManager.GetDiskActivityCounter(this);
+                _activityCounterDiskId = PhysicalDiskId;
             }
 
-            return _activityCounter == null ? 0 : _activityCounter.NextValue();
+            if (_activityCounter == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return _activityCounter.NextValue();
+            }
+            catch (InvalidOperationException)
+            {
+                // The instance left the "PhysicalDisk" category, most likely because the disk was
+                // removed; a new counter is opened on the next call.
+                ReleaseActivityCounter();
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes the performance counter of this disk, if one is open. A later call to
+        /// GetDiskActivityBytesPerSecond opens a new one.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseActivityCounter();
+        }
+
+        private void ReleaseActivityCounter()
+        {
+            if (_activityCounter != null)
+            {
+                _activityCounter.Dispose();
+                _activityCounter = null;
+            }
         }
     }
 }
